Obstacle motion is fixed in code. The laser spin (3 degrees per physics step), the "Txing" spin (1.5), the "Obstacleshexian" spin (1), the distance at which the laser sound is attached, and the height and pace of the "dun"/"zone" bob are all literals. A level that needs a slower laser, a shorter sound range, or no laser sound at all means editing the class, and every obstacle changes with it. These values should be adjustable on each instance in the inspector. Existing prefabs and runtime-added components must behave as they do today unless someone changes a value.

All of this obstacle's continuous motion is driven by literals. In FixedUpdate, a laser spins with `transform.Rotate(new Vector3(0, 1f, 0), 3f, Space.Self)`. A "Txing" object turns 1.5 degrees per step. An "Obstacleshexian" object turns 1 degree per step about a local Z axis. The proximity test that attaches the laser sound compares a computed `length` against a bare `5`. In StartFunction, "dun" and "zone" start a yoyo bob with `posY + 0.003f` over `1.5f` seconds. None of these can differ between two obstacles of the same name, so tuning one level retunes every level.

I want public fields that Unity shows in the inspector, each defaulting to today's literal. Then nothing changes until someone edits a value on an instance. I considered a single global speed multiplier, but that only adds a second knob that still cannot tell a laser from a "Txing" spinner. Separate fields per motion match how the code already branches by name.

The fields go beside `isgutoumusic`, the one public tuning field the class already has. They are `laserSpinPerStep = 3f`, `txingSpinPerStep = 1.5f`, `obstacleSheXianSpinPerStep = 1f`, `laserSoundRange = 5f`, `bobHeight = 0.003f` and `bobHalfPeriod = 1.5f`. I keep the speeds per physics step rather than converting to degrees per second. FixedUpdate's own summary already says speeds follow the fixed timestep. Switching to Time.fixedDeltaTime would quietly change behaviour on any project whose timestep is not 0.02, and the task asks for no such difference. A negative spin value simply reverses the turn, since Rotate accepts negative angles. I describe that in the field comments instead of clamping it away.

Serialization matters here. Prefabs saved before these fields exist have no data for them. Unity then keeps the values from the field initializers, so existing obstacles get 3, 1.5, 1, 5, 0.003 and 1.5 exactly as now. Components added at runtime get the same values. Some other code probably adds NewObstacle that way: a play scene builds an "LRGo" item with typeof(NewObstacle) alongside GuTouMusic and an AudioSource. GuTouMusic only flips `isgutoumusic`, which I leave untouched. Both keep compiling and behaving as before.

The sound range needs care, because `length` can be negative. Without a role, it is the camera's height above the obstacle, which is negative when the camera is below. With a role, it is `role.y - (obstacle.y + 3.5f) + 5`, that is role.y - obstacle.y + 1.5. Comparing against a range of 0 would therefore still fire once the role dropped 1.5 below the obstacle. So "0 means off" cannot come from the comparison alone. I guard the whole check with `isCam && laserSoundRange > 0`. With a range of 0 or less, the distance test never runs, `isCam` stays true, and no sound object is ever instantiated. The spin below the check is outside that block, so it still happens.

The comparison itself becomes `length < laserSoundRange`. I leave the `+5` in the role formula alone. It is an offset baked into how the role's height is measured, not the threshold, and changing it would move the trigger for every existing laser. Its coincidence with the default range of 5 is exactly why the comment has to be reworded. The old comment says the check passes once the role is less than 3.5 above. That is true only for a range of 5, so I tie it to the default and add the general rule: for range R, the role must be less than R − 1.5 above.

Here is an example with the values the comment already uses. Obstacle y is 10 and role y is 13. Today `length` is 13 − 13.5 + 5 = 4.5, which is below 5, so the sound attaches. With the new code and the default range, it is the same 4.5 < 5, with the same result. If a designer sets `laserSoundRange` to 4 on that laser, 4.5 is not below 4. The sound waits until the role is less than 2.5 above, for example role y 12 giving 3.5.

For the spins, I swap the literal angles for the fields and leave the axes and spaces exactly as they are. The "Txing" call keeps its default Space.Self through the two-argument overload. The "Obstacleshexian" call keeps its odd (0, 0, 0.65) axis. Its comment says only the direction matters, "so this is 1 degree per step". That becomes "obstacleSheXianSpinPerStep degrees, 1 by default". In the same way, FixedUpdate's summary still gives the 150 degrees per second conversion, but now as the value of the default 3.

Two more comments go stale once the laser speed is a field. The comment in StartFunction's "shexian" branch says setting `isLrgo` spins the object 3 degrees per step. The summary of LrgoAnimation calls it "the 3-degree spin". Both should name the field and give 3 as its default, because LrgoAnimation turns on the same spin and reads the same field.

For the bob, the call becomes `DOLocalMoveY(posY + bobHeight, ...)`. The duration is passed through `Mathf.Max(0.01f, bobHalfPeriod)`. A zero or negative duration on an infinite yoyo loop would make DOTween loop with no time per cycle, and that setting is easy to reach by typing into the inspector. I clamp at the call rather than in an OnValidate. OnValidate only runs in the editor, and a value assigned from code on a runtime-added component would get past it. With the default 1.5, the clamp returns 1.5 unchanged. The existing comment about `posY` being re-read on each OnEnable stays true, because I do not touch how `posY` is read.

PropDunAndZone keeps its own 0.001 and 0.5 bob. It is a separate request-driven motion, and the task is about per-instance tuning of the startup motions. Its summary, though, says it is "a smaller, faster bob than the dun/zone one". Once the dun/zone bob is configurable, that is only guaranteed for the defaults, so the summary now says it is smaller and faster than the default one.

I leave the rest alone. That covers the coroutine timings, the LulockedLg yoyo rotation, the prefab path of the laser sound, and the once-per-component behaviour of `isCam`. Those are either discrete sequences rather than continuous motions or already documented as deliberate. Folding them in would blur a change meant to be only about speeds, the sound range and the bob.

A test should pin down four things. First, a freshly added component spins a laser by exactly 3 degrees about local Y per FixedUpdate, a "Txing" object by 1.5 and an "Obstacleshexian" object by 1, matching today. Second, setting `laserSpinPerStep` to −2 turns the laser 2 degrees the other way each step. Third, with a role 3 units above, the sound object is parented under the laser at the default range but not at a range of 4, and it does appear at range 4 once the role is 2 above. Fourth, with the range at 0, the laser keeps spinning and never gains a sound child however close the role comes.

For the bob, a test could check that a "dun" object moves to `posY + bobHeight` and back. It should also check that a `bobHalfPeriod` of 0 still produces a running tween of 0.01 seconds instead of a degenerate one. A re-enable through OnEnable should start the new bob with the current field values, because StartFunction reads them each time it runs.

@@ -24,6 +24,35 @@
     /// When true, LRGOAnimTime queues the bone sound with a 0.3 s delay on each half turn.
     /// </summary>
     public bool isgutoumusic;
+    /// <summary>
+    /// Degrees a spinning laser ("shexian", or any object after LrgoAnimation) turns about its
+    /// local Y axis per physics step. A negative value spins the other way.
+    /// </summary>
+    public float laserSpinPerStep = 3f;
+    /// <summary>
+    /// Degrees a "Txing" object turns about Y per physics step. A negative value spins the other
+    /// way.
+    /// </summary>
+    public float txingSpinPerStep = 1.5f;
+    /// <summary>
+    /// Degrees an "Obstacleshexian" object turns about its local Z axis per physics step. A
+    /// negative value spins the other way.
+    /// </summary>
+    public float obstacleSheXianSpinPerStep = 1f;
+    /// <summary>
+    /// The laser sound is attached once the height measured in FixedUpdate drops below this
+    /// value. 0 or less turns the sound off for this laser; it still spins.
+    /// </summary>
+    public float laserSoundRange = 5f;
+    /// <summary>
+    /// How far "dun" and "zone" rise above their starting local Y in their endless bob.
+    /// </summary>
+    public float bobHeight = 0.003f;
+    /// <summary>
+    /// Seconds for one rise (and one fall) of the "dun"/"zone" bob; values below 0.01 are
+    /// treated as 0.01.
+    /// </summary>
+    public float bobHalfPeriod = 1.5f;
 	bool isStart;
 	bool isSheXianMusic;
 	/// <summary>
@@ -75,8 +104,8 @@
             isTxing = true;
 		} else if (transform.name == "shexian") {
 			isSheXianMusic = true;
-			// Setting isLrgo makes FixedUpdate spin this object 3 degrees per step and run the
-			// proximity sound check.
+			// Setting isLrgo makes FixedUpdate spin this object laserSpinPerStep degrees per step
+			// (3 by default) and run the proximity sound check.
 			isLrgo = true;
 		} else if (transform.name == "penhuo") {
 			StartCoroutine (PenHuoTime ());
@@ -97,7 +126,7 @@
 			// posY is read at each call, so after OnEnable's DOKill the new bob starts from
 			// wherever the old one stopped.
 			float posY = transform.localPosition.y;
-			transform.DOLocalMoveY(posY + 0.003f, 1.5f).SetLoops(-1, LoopType.Yoyo);
+			transform.DOLocalMoveY(posY + bobHeight, Mathf.Max(0.01f, bobHalfPeriod)).SetLoops(-1, LoopType.Yoyo);
         }
 
         // Checked apart from the name chain, so a named obstacle can also blink.
@@ -189,7 +218,8 @@
 	}
 
 	/// <summary>
-	/// Turns on the 3-degree spin and the proximity sound check in FixedUpdate.
+	/// Turns on the laserSpinPerStep spin (3 degrees by default) and the proximity sound check in
+	/// FixedUpdate.
 	/// </summary>
 	public void LrgoAnimation(){
 		isLrgo = true;
@@ -275,7 +305,8 @@
 	}
 
 	/// <summary>
-	/// A smaller, faster bob than the dun/zone one in StartFunction: 0.001 up and back every 0.5 s.
+	/// A smaller, faster bob than the default dun/zone one in StartFunction: 0.001 up and back every
+	/// 0.5 s, whatever bobHeight and bobHalfPeriod are set to.
 	/// </summary>
 	public void PropDunAndZone () {
 		float posY = transform.localPosition.y;
@@ -308,21 +339,22 @@
 
 	/// <summary>
 	/// Rotations are per physics step, so speeds follow the fixed timestep; at Unity's default 0.02
-	/// s, 3 degrees per step is 150 degrees per second.
+	/// s, the default laserSpinPerStep of 3 degrees is 150 degrees per second.
 	/// </summary>
 	private void FixedUpdate () {
 		if (isLrgo) {
-			if(isCam){
+			if(isCam && laserSoundRange > 0){
 				// By default this is the camera's height above the obstacle. If a role exists, it
 				// becomes role.y - obstacle.y + 1.5, so the check passes once the role is less
-				// than 3.5 above. For example, obstacle y 10 and role y 13 give 4.5, which
-				// triggers the check.
+				// than laserSoundRange - 1.5 above; with the default range of 5 that is 3.5. For
+				// example, obstacle y 10 and role y 13 give 4.5, which triggers the check at the
+				// default range but not at a range of 4. A range of 0 or less skips the check.
 				float length = cam.transform.position.y - transform.position.y;
 				GameObject role=GameObject.Find("role");
 				if(role!=null){
 					length=role.transform.position.y-(transform.position.y+3.5f)+5;
 				}
-				if(length < 5){
+				if(length < laserSoundRange){
 					isCam=false;
 					if(GamePref.sInstance.MusicBtnOn==0){
 						// Instantiating a component clones its whole prefab GameObject; parenting
@@ -332,15 +364,15 @@
 					}
 				}
 			}
-			transform.Rotate (new Vector3 (0, 1f, 0), 3f, Space.Self);
+			transform.Rotate (new Vector3 (0, 1f, 0), laserSpinPerStep, Space.Self);
 		}
 		if (isTxing) {
-			transform.Rotate (new Vector3 (0, 1f, 0), 1.5f);
+			transform.Rotate (new Vector3 (0, 1f, 0), txingSpinPerStep);
 		}
 		if (isObstacleSheXian) {
-			// Only the axis direction matters, so this is 1 degree per step about the local Z
-			// axis.
-			transform.Rotate (new Vector3 (0, 0, 0.65f), 1f, Space.Self);
+			// Only the axis direction matters, so this is obstacleSheXianSpinPerStep degrees
+			// (1 by default) per step about the local Z axis.
+			transform.Rotate (new Vector3 (0, 0, 0.65f), obstacleSheXianSpinPerStep, Space.Self);
 		}
 	}
 }
